The guide task item can pay out more than the player has earned. While the money animation for a claim is still running, the claim button keeps working. A second tap starts another payout, and the chain then skips a task the player never did. Separately, when the next task has no progress record yet, the item keeps showing the finished task's texts and claim button, so the new task can be claimed with nothing done. Each finished task should be claimable exactly once, and a task without recorded progress should appear as not started, with the go button.

Claiming happens in two halves. OnClickReceive looks up the config for the current TaskId and calls MoneyAnim with the reward. Everything that makes the claim final, meaning the TaskId increment, the save and the redraw, sits in the callback that runs when the animation completes. Until then TaskId still names the finished task and nothing in the handler knows that a claim is under way, so another tap passes through exactly like the first.

Take TaskId 3 with progress 3 out of 3 and two quick taps. Today both taps look up task 3 and both start MoneyAnim with its Reward_money. When the two callbacks arrive, the first moves TaskId from 3 to 4 and the second from 4 to 5, so task 4 is passed over without being done. The money itself is probably credited inside MoneyAnim, in which case the reward of task 3 is also paid twice. With the new handler the first tap sets isReceiving, the second returns before it reaches MoneyAnim, and the only callback takes TaskId to 4.

The second hole is in UpdateUI. It finds the config and then the progress record, but touches texts, buttons and icons only if the record exists. Straight after a claim, the state left on screen is the claim state of the previous task. If task 4 has a config but no record, the redraw changes nothing: the item still shows the old prompt, 3/3 and the Receive button, and tapping it pays the reward of task 4. The same request covers both holes, because either one lets a reward out that no finished task has earned.

For that case I treat a missing record as no progress. With a Condition_value of 5, the item then shows the prompt of task 4, 0/5, its own reward, the Go button and the undone icon. Hiding the item instead would be wrong, since the config says there is a task to do, and the branch for a missing config already covers the end of the chain. A missing record never counts as finished, whatever the target is. Once the check for a record no longer wraps the whole block, a single isFinished value can drive both buttons and both icons, which keeps the four of them from disagreeing.

For the double tap I considered moving the TaskId increment ahead of the animation. That would also stop the same reward from going out twice, but it would change when progress is saved and when the next task replaces the old one, and the present order is deliberate. Turning off the button's interactable state would work too, but it changes how the button looks during the animation. A private flag checked in the handler leaves order and appearance alone.

Where the flag is set and cleared matters. I set it after the config lookup, because the indexer throws for an unknown id and a failed lookup must not leave the item locked. I clear it in the callback right after TaskId moves on, so the next claim can only be for the next task. GamePanel brings this item up through ShowItem, so it may be hidden and shown again during an animation. I deliberately do not reset the flag on showing, because TaskId has not advanced at that point and a reset would reopen the double claim.

The cost is that the flag depends on the callback arriving. If an animation were ever dropped without completing, this instance would refuse further claims. The present code does not advance the chain in that case either, though it does let the player tap again. It is worth checking that MoneyAnim always completes, and that whatever tracks progress creates a record for a task that lacks one.

A test should pin down that two taps before the callback start one animation and raise TaskId by one, and that a claim on the next finished task works after the callback. It should also cover a config without a record, expecting zero progress and Go rather than Receive, and the ordinary pair where 2/3 shows Go and 3/3 shows Receive, since those two results must stay as they are.

@@ -31,6 +31,9 @@
 
 	private GuideTaskSystem taskSystem;
 
+	// True from the tap on Receive until the money animation's callback has advanced TaskId.
+	private bool isReceiving;
+
 	public override string UIName => "GuideTaskItem";
 
 	public override void InitComponent()
@@ -86,31 +89,18 @@
 		{
 			TaskData taskData = taskSystem.guideTaskDic[taskSystem.guideInfo.TaskId];
 			GuideTaskInfo guideTaskInfo = taskSystem.guideInfo.InfoList.Find((GuideTaskInfo t) => t.TaskId == taskSystem.guideInfo.TaskId);
-			// If the config exists but no progress record matches the id, texts and buttons keep
-			// their previous state.
-			if (guideTaskInfo != null)
-			{
-				txt_Prompt.text = taskData.Condition_info;
-				txt_Count.text = $"{guideTaskInfo.TaskSchedule}/{taskData.Condition_value}";
-				// Progress that reaches the target switches the item to the claim state. For
-				// example 3/3 shows Receive and the done icon, while 2/3 keeps Go and the undone
-				// icon.
-				if (guideTaskInfo.TaskSchedule >= taskData.Condition_value)
-				{
-					btn_Receive.gameObject.SetActive(value: true);
-					btn_Goto.gameObject.SetActive(value: false);
-					tran_Undone.gameObject.SetActive(value: false);
-					tran_Done.gameObject.SetActive(value: true);
-				}
-				else
-				{
-					btn_Receive.gameObject.SetActive(value: false);
-					btn_Goto.gameObject.SetActive(value: true);
-					tran_Undone.gameObject.SetActive(value: true);
-					tran_Done.gameObject.SetActive(value: false);
-				}
-				txt_Reward.text = "+" + taskData.Reward_money;
-			}
+			// If the config exists but no progress record matches the id, the task counts as not
+			// started, so the claim state of the previous task never carries over to it.
+			bool isFinished = guideTaskInfo != null && guideTaskInfo.TaskSchedule >= taskData.Condition_value;
+			txt_Prompt.text = taskData.Condition_info;
+			txt_Count.text = $"{guideTaskInfo?.TaskSchedule ?? 0}/{taskData.Condition_value}";
+			// Progress that reaches the target switches the item to the claim state. For example
+			// 3/3 shows Receive and the done icon, while 2/3 keeps Go and the undone icon.
+			btn_Receive.gameObject.SetActive(value: isFinished);
+			btn_Goto.gameObject.SetActive(value: !isFinished);
+			tran_Undone.gameObject.SetActive(value: !isFinished);
+			tran_Done.gameObject.SetActive(value: isFinished);
+			txt_Reward.text = "+" + taskData.Reward_money;
 		}
 		else
 		{
@@ -181,7 +171,14 @@
 
 	private void OnClickReceive()
 	{
+		// TaskId only advances in the callback below, so a second tap before that would claim the
+		// same task again.
+		if (isReceiving)
+		{
+			return;
+		}
 		TaskData taskData = taskSystem.guideTaskDic[taskSystem.guideInfo.TaskId];
+		isReceiving = true;
 		// The rest of the claim waits for the money animation's completion callback, which starts
 		// from this item's position.
 		SystemManager.UITipsSystem.MoneyAnim(taskData.Reward_money, transform.position, delegate
@@ -195,6 +192,7 @@
 			// Advancing the id, saving, and then calling UpdateUI shows the next task, or hides
 			// the item if no config exists for it.
 			taskSystem.guideInfo.TaskId++;
+			isReceiving = false;
 			taskSystem.guideInfo.InfoList.Find((GuideTaskInfo t) => t.TaskId == taskSystem.guideInfo.TaskId);
 			taskSystem.SaveTaskList();
 			UpdateUI();
